After a variable object is parsed again from a stream, it holds the new pairs but says nothing about what is new. A caller that keeps one object and refreshes it repeatedly has to copy both pairs beforehand and compare them itself to learn which one moved. Let the object report, after each parse, whether the first pair, the second pair, or either of them differs from what it held before, including when a parse fails partway. Values, equality, exceptions, the parsed status and the stream layout must stay as they are.

ParseBinaryStream reads straight into the two fields: each UnPack call has this.first or this.second as its out argument. As soon as a read completes, the pair held before is gone from the object. What remains is the new value and a parsed status, which says whether the reading worked and nothing about whether the content differs from last time.

That is awkward for anyone who refreshes one instance again and again. To react only to a pair that moved, they must read First and Second before each parse, keep both, and compare them afterwards. The method itself is the natural place to do this, because it is the one spot where the old and the new pair are both within reach, if only for a moment.

I want three read-only answers: FirstChanged, SecondChanged and PairsChanged, the last being true when either pair is marked. Callers need to tell the pairs apart, so a single flag would be too coarse, while the combined one saves them from spelling out the common test. Exposing the previous pairs instead would hand out more state and still leave every caller to do the comparison.

The method takes hold of both pairs on entry and compares them with the fields on the way out. I put the comparison in a finally block and not after the second read, because a failure does not leave the object untouched. If the second read throws, the first pair has already been replaced. Marks set only on success would then either say nothing about that or keep the answer of an earlier parse, and both would mislead.

Take an instance holding pairs A and B, and a stream that carries A and then C, where C differs from B. Today the object ends up with A and C and a YES status, and nothing on it shows that only the second pair moved. With the marks, FirstChanged is false, SecondChanged is true and PairsChanged is true. Parsing A and C once more into the same object turns all three false.

Now take the same starting pairs and a stream that yields C and then breaks off, so that the second UnPack throws, probably because the reader hits the end. Today First is C, Second is still B provided UnPack has not assigned it before throwing, the status is FAILED and the exception goes on to the caller. All of that stays, and FirstChanged is now true while SecondChanged is false. If the very first read throws without assigning anything, both marks are false.

I did consider reading into two locals and storing them only once both reads succeed. That would make a failed parse leave the old pairs alone, which is arguably tidier, but it changes what First returns after a failure. Nobody asks for that here, so the reads keep their targets and their order. I do extend the comment above them, since the fact that each read replaces its pair at once is exactly why the comparison has to run after a failure as well.

For the comparison I use the static object.Equals. The setters store whatever they are given, so if D64Pair is a reference type a caller can have put null there, and calling Equals on the old pair would then throw inside a parse that works today. The static form treats null against a real pair as different and otherwise asks the pair itself. This depends on D64Pair overriding Equals(object) by value; it probably does, but that still has to be checked, because with reference equality every parse would look like a change.

Assigning through a setter needs a decision too. The marks speak about a value that came from a parse, so once a caller puts in a pair of their own, a leftover true would describe something no longer held. Each setter therefore clears the mark of its own pair and leaves the other alone. The assigned pair becomes the baseline for the next parse, which is what someone who overrides a value would expect.

Equality must not notice any of this. Two objects with the same pairs have to stay equal even if one was just refreshed and the other was not, so the marks stay out of Equals, and the comment there says so. It also speaks of comparing fields, which would no longer be accurate with two more fields in the class, so it now speaks of the pairs. The marks do not touch the stream either: parsing consumes the same two pairs in the same order.

One case deserves a plain statement: the first parse of a fresh instance. The marks compare with whatever pairs the object starts with, so a stream that carries those same values reports no change even though nothing was parsed before. I prefer that to a special rule for the first parse, since the answer then always means the same thing, namely that the held value is different. A caller who needs to know that a parse has happened at all has the parsed status for that.

A test should pin down a parse that changes only the first pair, one that changes only the second, and a repeat of the same bytes that turns every mark false again. It should then cut the stream after the first pair and check the FAILED status, the exception and a mark on the first pair alone. Further cases are a setter clearing only its own mark, a null pair replaced by a parse without an exception, and two objects with equal pairs but different marks that still compare equal.

@@ -3,6 +3,9 @@
  * order first, second. Equality checks both pairs, and Variable_Id, Category and Func_InterfaceId
  * report constants. ParseBinaryStream reads both pairs from a reader and marks the base Parsed
  * status YES or FAILED; the Obsolete attribute makes the compiler warn wherever the class is used.
+ * Each parse also marks which of the two pairs came out different from the one held before it.
+ * FirstChanged, SecondChanged and PairsChanged report those marks, which take no part in equality
+ * and are not written to the stream.
  */
 using System;
 using System.IO;
@@ -21,6 +24,13 @@
         D64Pair first;
         D64Pair second;
 
+        /// <summary>
+        /// Whether the last ParseBinaryStream left a pair different from the one held before it.
+        /// Both start false, and assigning a pair through its setter clears the mark of that pair.
+        /// </summary>
+        bool firstChanged;
+        bool secondChanged;
+
         public const ushort DefaultId = 6936;
 
         /// <summary>
@@ -39,7 +49,8 @@
                 return false;
             }
 
-            // Only an exact type match compares fields; subclass instances defer to base.Equals.
+            // Only an exact type match compares the pairs; subclass instances defer to base.Equals.
+            // The change marks stay out of it: the same pairs are equal however they arrived.
             if (obj.GetType() == typeof(ThirdPairVariable))
             {
                 ansVar = (ThirdPairVariable)obj;
@@ -100,13 +111,51 @@
         public D64Pair First
         {
             get { return this.first; }
-            set { this.first = value; }
+            set
+            {
+                this.first = value;
+                // The mark speaks of a parsed pair, and this one was not parsed.
+                this.firstChanged = false;
+            }
         }
 
         public D64Pair Second
         {
             get { return this.second; }
-            set { this.second = value; }
+            set
+            {
+                this.second = value;
+                // As for First: an assigned pair carries no mark.
+                this.secondChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ParseBinaryStream left First different from the pair held before it.
+        /// Reading an equal pair again gives false.
+        /// </summary>
+        public bool FirstChanged
+        {
+            get { return this.firstChanged; }
+        }
+
+        /// <summary>
+        /// True when the last ParseBinaryStream left Second different from the pair held before it.
+        /// Reading an equal pair again gives false.
+        /// </summary>
+        public bool SecondChanged
+        {
+            get { return this.secondChanged; }
+        }
+
+        /// <summary>
+        /// True when either pair is marked as changed. This can also be the case after a failed
+        /// parse, when first was replaced before the read of second failed; the Parsed status
+        /// tells the two situations apart.
+        /// </summary>
+        public bool PairsChanged
+        {
+            get { return this.firstChanged || this.secondChanged; }
         }
 
         public override ushort Variable_Id
@@ -141,9 +190,14 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The pairs held on entry are what the change marks are measured against.
+            D64Pair previousFirst = this.first;
+            D64Pair previousSecond = this.second;
+
             try
             {
-                // Reads follow the written order: first, then second.
+                // Reads follow the written order: first, then second. Each one replaces its pair
+                // at once, so a failure on second leaves the new first in place.
                 Brimeto.Types.Globals.UnPack(reader, out this.first);
                 Brimeto.Types.Globals.UnPack(reader, out this.second);
                 // YES only after both reads complete; an exception from either marks FAILED and is
@@ -155,6 +209,13 @@
                 base.Parsed = Brimeto.Types.ParsedStatus.FAILED;
                 throw;
             }
+            finally
+            {
+                // Runs after a failure too, so the marks always match the pairs now held. The
+                // static Equals also copes with a null pair stored through a setter.
+                this.firstChanged = !object.Equals(previousFirst, this.first);
+                this.secondChanged = !object.Equals(previousSecond, this.second);
+            }
         }
 	}
 }
